The print element that stands in for a schedule control does not answer for that control through the standard context query. Code that has only a UIElement, such as a filter or a hit test over the print control, must know and cast to the placeholder class to learn which schedule control fills the area. Asking the element's GetContext for UltraScheduleControlBase, or a derived type that fits, should return that control. Every other request, including broader types such as Control, must be answered as today, and a query must not start throwing when no print control or document is available.

The class describes itself as an element that stands in for a schedule control, yet nothing in it tells the UIElement infrastructure about that relationship. The link is offered only as a property on this specific type. Generic code in this library normally works the other way round: it holds some UIElement, perhaps from a hit test, and calls GetContext with the type it is interested in. For a placeholder that question goes straight to the inherited implementation, which has been given no knowledge of the schedule control.

The inherited answer is therefore either nothing or something found further up the parent chain, and neither is the control that occupies the area. The caller has to test for ScheduleControlPlaceHolderUIElement first and then read its property. That is awkward because the placeholder is an implementation detail of page layout. CalendarSectionUIElement and DateHeaderAreaUIElement both create these elements for their own areas, and a consumer should not need to care which of them did so.

I want to override GetContext(Type, bool), because that is the hook the base class provides for exactly this question. Assigning a context object once in the constructor would be shorter, but it would be wrong here: CalendarSectionUIElement assigns PlaceHolderType on an element it already has, so a control captured at construction could belong to the previous type. Resolving the control when the query arrives uses the current placeHolderType and leaves nothing to keep in step.

The lookup itself needs care. PrintControl is an "as" cast on this.Control, so it is null when the host is some other control, and PrintDocument dereferences it unconditionally. If the override went through that chain, a context query that merely finds no match today could end in a NullReferenceException. I do not want to change PrintDocument, since the public property's behaviour probably depends on it. A separate private lookup that returns null when the print control or its document is absent gives the query a quiet path and leaves the existing chain as it is.

The next decision is which requests the element should claim. Testing only whether the schedule control is an instance of the requested type would be too generous: a request for Control or object would then also yield the schedule control, although the print control is a Control as well and callers may rely on the inherited answer. I limit the claim to UltraScheduleControlBase and types derived from it. Within that range the actual control must still be an instance of the requested type, otherwise the request goes on to the base class with both arguments untouched.

Take a placeholder created with SchedulePlaceHolderType.MonthViewMultiDateHeader and hosted by an UltraSchedulePrintControl that has a document. Under the present code, GetContext(typeof(UltraScheduleControlBase), false) gets whatever the inherited method knows, which is probably null. With the override it returns the object that the document's GetPlaceHolderControl gives for MonthViewMultiDateHeader. GetContext(typeof(Control), true) on the same element fails the assignability test, because UltraScheduleControlBase is not assignable from Control, and so it receives the base result in both cases.

For the second example, put the same element under a host that is not an UltraSchedulePrintControl. PrintControl is null, and PrintDocument throws today if it is read. The new lookup sees the null, returns null, and IsInstanceOfType(null) is false, so the query falls through to the base class and gives the answer it gives now. A null type takes the same route: it is excluded before any type test, so a request for any context object keeps its present meaning. If GetPlaceHolderControl itself returns null, the result is again the inherited one.

There is one intended difference that callers can notice. With checkParentElementContexts true, a request for UltraScheduleControlBase may today be satisfied by something above the placeholder. It will now stop at the placeholder and return the control for that area, which is the nearer and more useful answer. A request for a derived type that the control does not match still continues upward. I should also check that GetPlaceHolderControl is cheap and free of unwanted side effects, since hit-test code could now reach it more often than rendering alone does.

Tests should pin down the claimed range and its edges: the base schedule type and the control's own type return the supplied control, while an unrelated schedule type, Control and null match the inherited result. Another should change PlaceHolderType between two queries and expect the second to follow the new value. A last one should query an element under a foreign host and expect no exception. The class description and the remark beside the cast need to mention the new behaviour, because a reader of the cast would otherwise assume that every path through it can throw.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Infragistics.Win.UltraWinSchedule.Printing
 {
 	/// <summary>
 	/// An element that stands in for a schedule control when rendering a printed page
 	/// </summary>
+	/// <remarks>
+	/// GetContext returns the control supplied for the area when it is asked for
+	/// UltraScheduleControlBase or for a derived type that the control matches.
+	/// </remarks>
     public class ScheduleControlPlaceHolderUIElement : UIElement
     {
         #region Member Variables
@@ -37,7 +43,8 @@
             get
             {                
                 // The cast yields null if the element is hosted by a control other than
-                // UltraSchedulePrintControl, and PrintDocument would then throw.
+                // UltraSchedulePrintControl. PrintDocument would then throw, so GetContext goes
+                // through ScheduleControlOrNull instead.
                 return this.Control as UltraSchedulePrintControl;
             }
         }
@@ -47,6 +54,24 @@
             get
             {
                 return this.PrintControl.PrintDocument;
+            }
+        }
+
+        /// <summary>
+        /// The control supplied for this element, or null when there is no print control or
+        /// print document to ask. Unlike ScheduleControl, this does not throw in that case.
+        /// </summary>
+        private UltraScheduleControlBase ScheduleControlOrNull
+        {
+            get
+            {
+                UltraSchedulePrintControl printControl = this.PrintControl;
+                UltraSchedulePrintDocument document = printControl != null ? printControl.PrintDocument : null;
+
+                if (document == null)
+                    return null;
+
+                return document.GetPlaceHolderControl(this.placeHolderType);
             }
         }
 
@@ -84,5 +109,30 @@
 
         #endregion // Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Returns an object of the requested type that relates to this element, or null.
+        /// </summary>
+        /// <param name="type">The requested type, or null to pick up any context object</param>
+        /// <param name="checkParentElementContexts">True to also look at the contexts of the parent elements</param>
+        /// <returns>The schedule control for this area if it matches, otherwise the base class result</returns>
+        public override object GetContext(Type type, bool checkParentElementContexts)
+        {
+            // Broader types such as Control are left to the base class, since the print control
+            // matches them as well.
+            if (type != null && typeof(UltraScheduleControlBase).IsAssignableFrom(type))
+            {
+                UltraScheduleControlBase scheduleControl = this.ScheduleControlOrNull;
+
+                if (type.IsInstanceOfType(scheduleControl))
+                    return scheduleControl;
+            }
+
+            return base.GetContext(type, checkParentElementContexts);
+        }
+
+        #endregion // Methods
+
     }
 }
